The second half of the 1.8 V switch always pauses exactly 10 ms before starting the card clock and 2 ms after it. These timings are fixed in the code. They cannot be inspected or tuned for slower or faster cards without rebuilding the driver. The step's Get and Put members answer null to everything.

Both pauses should become adjustable per step instance, from code and through the step's existing text Get/Put channel, in whole milliseconds. Invalid values must be refused. The defaults must stay at today's 10 ms and 2 ms, so current behaviour is unchanged unless someone asks for different timing.

Today `Run` checks whether `_parameters.ClockSpeed` is one of `SdClock.SD50Mhz`, `SdClock.SD100Mhz` or `SdClock.Speed200M`. If it is, it calls `Thread.Sleep(10)`, then `_api.StartClock()`, then `Thread.Sleep(2)`. Any other clock setting falls through and the step does nothing. The two numbers are bare literals inside `Run`, and the comment beside them says they add 12 ms to the step. Nothing outside the method can read or influence them. The IConsumeData members (`Get`, `Put`, `GetData`, `PutData`) all return null, so the step offers no way to talk to it through that interface.

That is a real limitation for a step whose whole job is timing around a voltage change. The settle time before the clock restarts is the sensitive one. A card that needs longer to stabilise on 1.8 V, or a fixture where 10 ms is wasteful, can only be handled by editing the source. The text channel is already part of the step's interface, so it is the natural place to expose the timing. I leave `GetData` and `PutData` alone; a pair of integers does not need a byte protocol.

The plan is to keep two instance fields, `_settleDelayMs` and `_postClockDelayMs`, that start at the current 10 and 2. Named constants make those defaults visible in one place. `Run` sleeps for the field values instead of the literals. Two public properties, `SettleDelayMs` and `PostClockDelayMs`, give typed access from code, and their setters throw `ArgumentOutOfRangeException` for negatives. `Get` answers the names `SettleDelay` and `PostClockDelay` with the current value as invariant-culture text. `Put` accepts `name=value`, applies it, and returns the new value as `Get` would report it.

Anything `Put` does not recognise, cannot parse or finds negative gets null. That is exactly what every call returns today, so a caller that never used these names sees no difference. I chose the `name=value` text form over a separate method per delay because `Put` and `Get` are the generic hooks the rest of the driver can reach without knowing the concrete type.

The alternative the code hints at is to pull the values from `SdParameters`, since `ClockSpeed` already lives there. That would be tidier in one sense. But I cannot add members to `SdParameters` from here, and the step does not own that type. Keeping the timing on the step also means SdVoltChange and this step stay independently configurable.

While I am in `Run`, I move the three-way clock test into a private static `IsVoltageSwitchClock`. The existing comment insists this condition matches SdVoltChange, and a named predicate makes that pairing easier to audit. The comment stays true and stays next to the call. The behaviour of the test itself is unchanged: the same three enum values, compared the same way.

The edge cases around the values need care. Zero should be allowed; someone may want to drop the post-clock wait entirely. `Thread.Sleep(0)` is not a no-op, though, since it yields the thread. A small `Pause` helper therefore sleeps only when the value is positive, and a zero delay really means no wait. Negative values make no sense and `Thread.Sleep` would throw on most of them. The properties reject them with an exception, and `Put` refuses them with null without changing state. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts an optional sign and surrounding whitespace. The explicit `value < 0` check catches the sign case. Keys are trimmed and compared case-insensitively, so ` settledelay = 15 ` works. A missing `=`, a null command or a null message all return null.

There is one subtle consequence of adding fields to a class marked `[Serializable]`. If instances of this step are ever persisted with the binary formatter and read back, older data will not contain the new fields. The formatter does not run constructors or field initialisers, so both delays would come back as 0. The step would then start the clock with no settle time at all. That is a silent behaviour change, and exactly the kind that causes intermittent failures.

To avoid it, I mark both fields `[OptionalField]` and add an `[OnDeserializing]` method that sets them to their defaults before the stored values are applied. Old data then yields 10 and 2, and new data yields whatever was saved. This needs `using System.Runtime.Serialization;`. Parsing and formatting need `using System.Globalization;`. The serialized form only gains fields, so nothing already stored stops loading.

Two examples show the effect. With `ClockSpeed` set to `SdClock.SD100Mhz` and nothing configured, the present lines sleep 10 ms, start the clock and sleep 2 ms. The new lines do the same, because the fields hold the defaults of 10 and 2. If a caller first sends `Put("SettleDelay=20")`, today that returns null and changes nothing, so the run still waits 10 ms. With the new lines it returns "20", and the next `Run` waits 20 ms before `StartClock` and 2 ms after. `Put("SettleDelay=-5")` returns null in both versions and the delay stays where it was. For any clock speed outside the three, both versions do nothing, whatever the delays are set to.

Nothing else in the file needs to change. `Name`, `Optional`, `ModifiesDevice`, `RunSerial`, `Validate` and `Test` keep their answers. The constructor signature is untouched, so `new SdVoltChangeP2(SdApi, Parameters)` in BasicSdDriver still compiles and behaves as before. I update the header comment and the comment inside `Run`, because both state the fixed 10 ms / 2 ms / 12 ms figures. Those should now read as defaults.

A test should pin down several things. A fresh instance reports "10" and "2" from `Get`, and `Run` at a high clock speed calls `StartClock` exactly once. `Put` with valid values updates both `Get` and the properties. `Put` with negative, non-numeric or unknown input returns null and leaves the values unchanged. Setting a delay to 0 skips the sleep. A slow clock setting never touches the API. A serialization round trip of a fresh instance keeps the configured values. If practical, deserializing data without the new fields should produce the defaults rather than zeros.

@@ -1,11 +1,15 @@
 /*
  * Second half of the 1.8 V switch. For the same 50 MHz, 100 MHz and 200 MHz clock settings that
- * SdVoltChange tests, it waits 10 ms, starts the card clock through the API, then waits 2 ms. For
+ * SdVoltChange tests, it waits a settle delay (10 ms by default), starts the card clock through
+ * the API, then waits a post-clock delay (2 ms by default). Both delays can be read and changed
+ * through Get and Put with the names SettleDelay and PostClockDelay, in whole milliseconds. For
  * any other clock speed it does nothing. Like the first step, it reports itself as not optional,
  * as modifying the device and as running serially.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Threading;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
@@ -19,6 +23,16 @@
         private readonly SdParameters _parameters;
         private bool _enabled = true;
 
+        private const int DefaultSettleDelayMs = 10;
+        private const int DefaultPostClockDelayMs = 2;
+        private const string SettleDelayKey = "SettleDelay";
+        private const string PostClockDelayKey = "PostClockDelay";
+
+        [OptionalField]
+        private int _settleDelayMs = DefaultSettleDelayMs;
+        [OptionalField]
+        private int _postClockDelayMs = DefaultPostClockDelayMs;
+
         //Constructor
         public SdVoltChangeP2(ISdApi api, SdParameters parameters)
         {
@@ -29,14 +43,60 @@
         {
             // This condition must match the one in SdVoltChange, so that the clock is started
             // exactly when the voltage was adjusted.
-            if (_parameters.ClockSpeed == SdClock.SD50Mhz || _parameters.ClockSpeed == SdClock.SD100Mhz || _parameters.ClockSpeed == SdClock.Speed200M)
+            if (IsVoltageSwitchClock(_parameters.ClockSpeed))
             {
-                // Both pauses block the calling thread, adding 12 ms to this step at the three
-                // high clock speeds.
-                Thread.Sleep(10);
+                // Both pauses block the calling thread, adding the settle and post-clock delays
+                // (12 ms by default) to this step at the three high clock speeds.
+                Pause(_settleDelayMs);
                 _api.StartClock();
-                Thread.Sleep(2);
+                Pause(_postClockDelayMs);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the card clock is started.
+        /// </summary>
+        public int SettleDelayMs
+        {
+            get { return _settleDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The settle delay cannot be negative.");
+                _settleDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the card clock is started.
+        /// </summary>
+        public int PostClockDelayMs
+        {
+            get { return _postClockDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The post-clock delay cannot be negative.");
+                _postClockDelayMs = value;
+            }
+        }
+
+        private static bool IsVoltageSwitchClock(SdClock clock)
+        {
+            return clock == SdClock.SD50Mhz || clock == SdClock.SD100Mhz || clock == SdClock.Speed200M;
+        }
+
+        private static void Pause(int milliseconds)
+        {
+            if (milliseconds > 0)
+                Thread.Sleep(milliseconds);
+        }
+
+        [OnDeserializing]
+        private void SetDefaultDelays(StreamingContext context)
+        {
+            _settleDelayMs = DefaultSettleDelayMs;
+            _postClockDelayMs = DefaultPostClockDelayMs;
         }
 
         #region IOperation Members
@@ -101,12 +161,34 @@
 
         public String Get(string msg)
         {
+            if (msg == null)
+                return null;
+            string key = msg.Trim();
+            if (string.Equals(key, SettleDelayKey, StringComparison.OrdinalIgnoreCase))
+                return _settleDelayMs.ToString(CultureInfo.InvariantCulture);
+            if (string.Equals(key, PostClockDelayKey, StringComparison.OrdinalIgnoreCase))
+                return _postClockDelayMs.ToString(CultureInfo.InvariantCulture);
             return null;
         }
 
         public String Put(string cmd)
         {
-            return null;
+            if (cmd == null)
+                return null;
+            int separator = cmd.IndexOf('=');
+            if (separator < 0)
+                return null;
+            string key = cmd.Substring(0, separator).Trim();
+            int value;
+            if (!int.TryParse(cmd.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                return null;
+            if (string.Equals(key, SettleDelayKey, StringComparison.OrdinalIgnoreCase))
+                _settleDelayMs = value;
+            else if (string.Equals(key, PostClockDelayKey, StringComparison.OrdinalIgnoreCase))
+                _postClockDelayMs = value;
+            else
+                return null;
+            return Get(key);
         }
 
         #endregion
